When writing the spheroid back into a datum fails, the failure disappears: Define returns normally and the caller cannot tell that the datum was not updated, or why. Let callers find out afterwards what went wrong in the last call, while Define still does not throw for it.

Define calls UpdateProperties and then passes Spheroid.ArcObject to ArcInterfaceEdit.Define inside a try block whose catch is empty. Whatever goes wrong there is discarded, so a datum that accepts its spheroid and one that rejects it look exactly alike from outside. The comment above the call says this is deliberate, as the failure should not propagate. What is missing is any trace of it for code that does care.

Letting the exception through would be the direct way to report it, but existing callers probably rely on Define finishing quietly, so I keep the catch and store what it catches. A read-only property, SpheroidDefineError, holds the exception itself and not just a success flag, because the exception also carries the reason. The setter is private, so only the datum decides its value. I give it no DataMember attribute, since it describes one call on a live object and has no place in saved data. I also raise no property change notification: a listener that reacts by calling Define again could start a loop, and I would have to check the listeners before risking that.

The value must belong to the latest call only, so Define clears it before anything else, ahead of UpdateProperties. If UpdateProperties throws, that exception still reaches the caller directly, as it does today, and no stale error from an earlier call lingers. Null therefore means that no failure has been caught, which also covers a datum on which Define has never run; the property's comment says so. Creating a datum, as GeographicCS does with new Datum(6269), needs no change.

Take a datum with code 6269 whose ArcInterfaceEdit.Define throws a COMException. At present Define returns and nothing records it; with the change Define still returns, and SpheroidDefineError is that same exception. If a second call succeeds, the property is null again. A test should pin down both steps, along with the fact that Define does not throw in the first one.

@@ -140,6 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// The exception caught when the most recent call to Define failed to write the spheroid
+        /// into the datum. It is null when no such failure was caught, which includes a datum on
+        /// which Define has not run. It is not serialized and raises no change notification.
+        /// </summary>
+        public Exception SpheroidDefineError { get; private set; }
+
         public Spheroid Spheroid
         {
             get
@@ -187,6 +194,9 @@
 
         public override void Define()
         {
+            // An error kept from an earlier call says nothing about this one.
+            SpheroidDefineError = null;
+
             // The base Define is not called. The spheroid is copied first, so the Define call
             // below hands the datum its own spheroid again.
             UpdateProperties();
@@ -194,12 +204,14 @@
             // Spheroid should not be changed once the CoordinateSystem has been defined.
             try
             {
-                // Any exception is discarded, so a failed spheroid update does not propagate out
-                // of Define.
+                // A failed spheroid update does not propagate out of Define. The exception is
+                // kept in SpheroidDefineError, where the caller can inspect it.
                 ArcInterfaceEdit.Define(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Spheroid.ArcObject);
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                SpheroidDefineError = ex;
+            }
 
         }
     }
